The launcher starts the SYSMON server configuration tool elevated, but it always gives the tool an empty argument line. Anything passed to the launcher, such as a switch from a script or a shortcut, is silently dropped. Anyone who needs to run the configuration tool with options has to start it directly and lose the elevation handling.

The launcher should pass its own command-line arguments on to the tool unchanged. Arguments that contain spaces, quotes or trailing backslashes must arrive intact. Starting the launcher with no arguments must behave exactly as it does now.

The job of `Main` is small. It builds the path to config_server.exe under Program Files and hands it to `carrega_admin`. That method fills a `ProcessStartInfo`, sets the "runas" verb on major version 6 and above, and starts the tool through the shell. The argument line is hard-coded: `inicio.Arguments = "";`. The `args` array that `Main` receives is never read, so whatever the user types after the launcher's name is thrown away. This is the gap to close.

The simplest approach would be to take everything after the executable name from `Environment.CommandLine` and reuse it verbatim. That means finding where the program name ends in a raw string that may or may not be quoted, and that parsing is exactly what the runtime has already done to produce `args`. Using `args` is more reliable. It also gives me a clear contract: each element the launcher received should be the same element the tool receives.

The cost of using `args` is that the array has to be turned back into one string, because `ProcessStartInfo.Arguments` is a single command line. A plain join with spaces would break any argument that contains a space, such as a path under Program Files. It would also mangle embedded quotes. So I need a small helper, `monta_argumentos`, that applies the usual Windows command-line quoting rules. With those rules the tool's own C runtime or .NET parser splits the line back into the same elements.

The rules are these. An argument that is non-empty and contains no space, tab or double quote goes through as it is. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote becomes twice as many backslashes plus one, followed by the quote. A run of backslashes not followed by a quote stays as it is. A run of backslashes at the very end is doubled, so it does not escape the closing quote. An empty argument becomes `""` so it is not lost. I count backslashes as I go and emit them only when I know what follows. `StringBuilder.Append(char, int)` keeps that compact. This needs `System.Text`, so the imports grow by one line.

Two examples show the difference. With no arguments, today's code sets `Arguments` to "". The helper returns "" for a null or empty array, so nothing changes for the existing shortcut. With the two arguments `/porta` and `C:\Program Files\SYSMON\` (note the trailing backslash), today's code still passes "". The new code produces `/porta "C:\Program Files\SYSMON\\"`. The doubled final backslash keeps the closing quote a real quote, and the tool sees the path with a single trailing backslash. An argument `a"b` becomes `"a\"b"`.

The signature of `carrega_admin` changes to take the array as a second parameter, and `Main` passes `args` through. The method is private and only called from `Main`, so no other code depends on the old one-parameter form. The comment above the `Arguments` assignment currently says it defines the parameters to be passed. I will reword it to say that the launcher's own arguments are forwarded. Otherwise a reader could still believe the line is empty on purpose.

Nothing else in the start logic moves. `UseShellExecute` stays true because the "runas" verb depends on it. `Arguments` is honoured under shell execution too, so forwarding works with and without elevation. The exit code stays 0 and errors are still printed and swallowed inside `carrega_admin`. That behaviour is separate from this feature and I leave it alone. The error message in `Main`'s catch block keeps printing only the path. The arguments are not sensitive to the path check, and changing that text is not part of the request.

Edge cases are mostly in the quoting. A lone backslash argument without spaces, such as `C:\`, passes as is, because unquoted backslashes are literal. An argument made only of spaces is quoted and survives. Tabs trigger quoting like spaces. A null element is not produced by the runtime in `args`, so I do not guard against it element by element. I do treat a null array like an empty one.

A test should take a set of tricky argument arrays and check that the string from `monta_argumentos` splits back into the original elements under the Windows rules. The cases are empty, embedded quote, trailing backslash, backslashes before a quote, spaces and tabs. It should also confirm that an empty array yields exactly "". That is what keeps today's no-argument launch identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace GarneNix
 {
@@ -13,7 +14,7 @@
 
                 string filename = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\SYSMON\\Servidor\\config_server.exe";
 
-                carrega_admin(filename);
+                carrega_admin(filename, args);
 
                 // Exits with 0 even when the start failed inside carrega_admin.
                 Environment.Exit(0);
@@ -29,7 +30,7 @@
             }
         }
 
-        static void carrega_admin(string caminho)
+        static void carrega_admin(string caminho, string[] argumentos)
         {
             // cria variavel do tipo process do C#
             System.Diagnostics.Process p = null;
@@ -48,8 +49,8 @@
                 inicio.Verb = "runas";
             }
 
-            // define os parametros que serão passados
-            inicio.Arguments = "";
+            // repassa para a aplicação os mesmos parametros recebidos por este programa
+            inicio.Arguments = monta_argumentos(argumentos);
             inicio.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
             inicio.ErrorDialog = true;
             // Must stay true, because Verb and ErrorDialog are only honored when the shell starts
@@ -76,5 +77,59 @@
                 }
             }
         }
+
+        static string monta_argumentos(string[] argumentos)
+        {
+            if (argumentos == null || argumentos.Length == 0)
+            {
+                return "";
+            }
+
+            StringBuilder linha = new StringBuilder();
+
+            foreach (string argumento in argumentos)
+            {
+                if (linha.Length > 0)
+                {
+                    linha.Append(' ');
+                }
+
+                // argumentos sem espaços nem aspas podem ser passados como estão
+                if (argumento.Length > 0 && argumento.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    linha.Append(argumento);
+                    continue;
+                }
+
+                linha.Append('"');
+                int barras = 0;
+                foreach (char c in argumento)
+                {
+                    if (c == '\\')
+                    {
+                        barras++;
+                        continue;
+                    }
+
+                    if (c == '"')
+                    {
+                        // barras antes de aspas precisam ser dobradas, e a aspa escapada
+                        linha.Append('\\', barras * 2 + 1);
+                    }
+                    else
+                    {
+                        linha.Append('\\', barras);
+                    }
+                    linha.Append(c);
+                    barras = 0;
+                }
+
+                // barras no final ficam antes da aspa de fechamento e precisam ser dobradas
+                linha.Append('\\', barras * 2);
+                linha.Append('"');
+            }
+
+            return linha.ToString();
+        }
     }
 }
